A news page opened from a feed address shows its items in whichever order the opening code picked, and the reader cannot change it. Someone who wants to read a feed from the other end has to scroll through all of it. Give every page opened from a feed address a toolbar control that shows the current order and switches between ascending and descending on a tap. The month limit and the hidden dates must survive the switch, and each page must still open in its present order. Pages handed a ready-made view model stay without the control.

The order of a feed is settled once, when the page is constructed. Each constructor that takes a feed address builds an RSSPageViewModel with an ascending flag, a month count and a flag for hiding dates, hands it to the constructor that takes a view model, and forgets the values. Nothing on the page remembers the options afterwards, and only the share item's handler, where there is one, keeps the address, so there is nothing a control could use to ask for the opposite order. That is the real gap: the option exists, but only the calling code can reach it.

The view model already accepts the order as a constructor argument, so the simplest reliable way to flip it is to build a new one with the same address, month count and date flag and the opposite order. The alternative is to reverse the loaded items in place, but that depends on how the view model keeps its collection and on whether a later load would undo the reversal. Building a fresh view model uses only the constructor and the LueRSS method that the page relies on already. The price is one more download per tap, which I accept because the page reloads when the reader returns to it anyway.

To keep the options at hand, I route all the address-based constructors through one private constructor that takes the address, title, order, month count and date flag. It chains to the view-model constructor as before and then adds the toolbar item, whose handler captures those values. Its parameter types, with an int in fourth position, keep it apart from the sharing constructor, whose fourth parameter is a bool. The public signatures do not change, so the tabbed news pages that pass an address and a title still compile; they start in the same order and simply gain the control. The news page built from a custom view model goes through the other constructor and gains nothing, which is right, since the page does not know how that view model was configured.

Replacing the view model has one trap. The comment on the ViewModel property says the card template binds to IsBoldedAndLargeFont and ShowDates through that property, while the list itself probably binds through BindingContext. An auto-property announces nothing when it is assigned, so the cards could go on reading the old object. I therefore give the property a backing field and a setter that calls OnPropertyChanged, and the handler assigns BindingContext as well. The property keeps its name and its public accessors.

Take a page opened with only an address and a title. Today it gets ascending false, month count 0 and visible dates, and stays that way. With the new code it starts with exactly those values and shows a down arrow; one tap builds a view model with ascending true, 0 and false and shows an up arrow, and a second tap goes back. A page opened with a month count of 3 switches from false, 3, false to true, 3, false, so the limit survives. With sharing enabled, the order item comes first in the toolbar and the share item follows it.

Quick repeated taps are harmless to the result: each tap makes its own view model, and an earlier load finishes into an object the page no longer shows. The handler is async void in effect, so an exception from LueRSS reaches no caller, just as the comment on OnAppearing describes for the load there. I leave that alone. That method probably loads whatever ViewModel holds, so the chosen order should also last when the reader comes back. I use arrows for the item text because they need no new translated label.

A test should pin down that each address-based constructor yields the same starting order as before, that a tap flips the arrow and replaces both ViewModel and BindingContext with the same object, that PropertyChanged fires for ViewModel, and that a page given a ready view model has no order item. On a device it is worth checking that hidden dates stay hidden after a switch.

@@ -15,19 +15,30 @@
         /// The XAML card template binds to ViewModel.IsBoldedAndLargeFont and ViewModel.ShowDates
         /// by this name, so renaming this property breaks those bindings.
         /// </summary>
-        public RSSPageViewModel ViewModel { get; set; }
+        public RSSPageViewModel ViewModel
+        {
+            get => currentViewModel;
+            set
+            {
+                currentViewModel = value;
+                // The card template reads through this property, so it has to hear about a new view model.
+                OnPropertyChanged();
+            }
+        }
+
+        private RSSPageViewModel currentViewModel;
 
         /// <summary>
         /// Defaults are ascending false, takeLastMonths 0 and hideDates false.
         /// </summary>
-        public RSSPage(string feedUrl, string title) : this(new RSSPageViewModel(feedUrl, false, 0, false), title)
+        public RSSPage(string feedUrl, string title) : this(feedUrl, title, false, 0, false)
         { }
-        public RSSPage(string feedUrl, string title, bool ascending) : this(new RSSPageViewModel(feedUrl, ascending, 0, false), title)
+        public RSSPage(string feedUrl, string title, bool ascending) : this(feedUrl, title, ascending, 0, false)
         { }
-        public RSSPage(string feedUrl, string title, int takeLastMonths) : this(new RSSPageViewModel(feedUrl, false, takeLastMonths, false), title)
+        public RSSPage(string feedUrl, string title, int takeLastMonths) : this(feedUrl, title, false, takeLastMonths, false)
         { }
 
-        public RSSPage(string feedUrl, string title, bool ascending, bool hideDates) : this(new RSSPageViewModel(feedUrl, ascending, 0, hideDates), title)
+        public RSSPage(string feedUrl, string title, bool ascending, bool hideDates) : this(feedUrl, title, ascending, 0, hideDates)
         { }
 
         /// <summary>
@@ -35,7 +46,7 @@
         /// item that shares the feed's address. The optional last parameter keeps this apart from the
         /// (feedUrl, title, ascending, hideDates) constructor, which has the same four types.
         /// </summary>
-        public RSSPage(string feedUrl, string title, bool useCustomDateLabels, bool enableSocialSharing, bool ascending = false) : this(new RSSPageViewModel(feedUrl, ascending, 0, useCustomDateLabels), title)
+        public RSSPage(string feedUrl, string title, bool useCustomDateLabels, bool enableSocialSharing, bool ascending = false) : this(feedUrl, title, ascending, 0, useCustomDateLabels)
         {
             if (enableSocialSharing)
             {
@@ -52,6 +63,27 @@
             Title = title;
         }
 
+        /// <summary>
+        /// All constructors that take a feed address end up here. Adds a toolbar item that shows the
+        /// current order as an arrow and reloads the feed in the opposite order when tapped.
+        /// </summary>
+        private RSSPage(string feedUrl, string title, bool ascending, int takeLastMonths, bool hideDates) : this(new RSSPageViewModel(feedUrl, ascending, takeLastMonths, hideDates), title)
+        {
+            // Up arrow for ascending, down arrow for descending.
+            string OrderSymbol() => ascending ? "\u2191" : "\u2193";
+
+            var orderItem = new ToolbarItem { Text = OrderSymbol() };
+            orderItem.Clicked += async (sender, e) =>
+            {
+                ascending = !ascending;
+                orderItem.Text = OrderSymbol();
+                ViewModel = new RSSPageViewModel(feedUrl, ascending, takeLastMonths, hideDates);
+                BindingContext = ViewModel;
+                await ViewModel.LueRSS();
+            };
+            ToolbarItems.Add(orderItem);
+        }
+
         protected override async void OnAppearing()
         {
             base.OnAppearing();
